The update filter judges each available update by its first UpdateInfo entry only. An update that bundles several entries is therefore hidden or kept depending on their order: uncheck a low severity and an update that also carries a critical entry disappears if the low one comes first. An update without entries makes filtering throw as soon as any product or severity is unchecked.

An update should stay shown while at least one of its entries matches no unchecked product or severity, whatever the order, and one without entries should always be shown. Updates with a single entry must filter as they do today.

FilterUpdates works in three passes. It first sets every available update to Visible, then walks the unchecked product items and collapses each update whose UpdateInfo[0].ProductCode matches, then does the same for the unchecked severity items with UpdateInfo[0].Severity. UpdateInfo is a collection, yet only position 0 ever takes part in the decision, and a comment inside the product loop says so outright.

That makes the result depend on the order of the entries. Take an update with two entries, the first for product A with severity Low and the second for product A with severity Critical. The user unchecks Low. Today products is empty, severities holds one item, UpdateInfo[0].Severity equals Low and the update is collapsed. With the same two entries the other way round, UpdateInfo[0].Severity is Critical, nothing matches and the update stays. The first outcome is the worrying one, because a critical fix drops out of the list while the Critical box is still checked.

The rule I want is stated per entry. An entry is filtered out when its product code matches an unchecked product item or its severity matches an unchecked severity item. An update is hidden only when every entry it has is filtered out. For the example above, the Low entry is out, the Critical entry is not, and the update is shown in either order.

The other candidate rule is to hide an update as soon as any entry matches an unchecked item. It would be independent of order too, but it errs in the wrong direction: an update that carries something the user still asks for would vanish because of something else bundled with it. Requiring all entries to be out also has a useful property. The first entry is one of them, so anything the new rule hides is something the present rule hides as well. The change can only bring updates back, never make further ones disappear.

Product and severity have to be judged together for each entry, and the present shape gets in the way of that. Separate passes per kind can each collapse an update, but neither knows what the other decided about a particular entry. Suppose the entries are product A with Low and product B with Critical, and the user unchecks Low and product B. The first entry is out by severity and the second by product, so nothing in the update is still wanted and it should be hidden. A pass that looks only at products sees A still checked, and a pass that looks only at severities sees Critical still checked. So I turn the loops inside out: updates outermost, then entries, with both checks at the innermost level.

An update with no entries needs a deliberate answer. At present reading UpdateInfo[0] on an empty collection throws once there is at least one unchecked item of either kind, while with everything checked the update is simply shown. There is nothing in it for a filter to match, so showing it is the sensible result and agrees with what happens when no box is cleared. Starting the per-update flag at true and letting only the entry loop change it gives that without a separate branch. A plain All over the entries would get this wrong, because it is true for an empty sequence and would hide the update.

The flag takes the result of the current entry, and the loop stops at the first entry that survives. If the loop runs to its end, the last entry was filtered out and so was every one before it, which means the flag is false exactly when all of them are out.

The reset pass also goes away as a separate step. Its purpose is that updates hidden earlier reappear when a box is checked again, and that still holds because each run assigns a visibility to every update, Visible or Collapsed. As a side benefit, an update that ends up hidden is no longer set to Visible first and collapsed a moment later, so anything bound to UpdateVisibility probably sees one assignment per run where it could see several.

The collecting queries build an anonymous pair of category and item, never use the category, and return plain FilterItem lists that FilterUpdates has to cast back with a null check. Since the new inner check reads ProductCode and Severity directly, I select the items with OfType and keep the lists typed as ProductFilterItem and SeverityFilterItem. The same items qualify as before: the right kind, and unchecked. FilterUpdates is private and its one call passes these two lists, so its parameter types can change freely. The filter categories are filled with ObservableCollection<FilterItem> elsewhere in the program, and that keeps working because nothing public on the class moves.

Enumerating UpdateInfo is new here, as the present lines only index into it. It is probably an ordinary list or array, so foreach should be fine, and the build will confirm it. I keep the == comparisons on the same two pairs of properties, so whatever equality means for those types today is unchanged.

For a single-entry update the results are identical. With product A and severity Low, unchecking A collapses it today and does so under the new rule, unchecking only product B leaves it visible in both, and unchecking Low collapses it in both. The parent's UpdateAvailablitySummary call still follows the filtering, so if the summary counts visible updates it will include the ones that now stay shown.

Tests should pin down the Low and Critical pair in both orders with Low unchecked, expecting Visible each time, and the same pair with both severities unchecked, expecting Collapsed. The mixed case, where one entry is out by product and the other by severity, should be Collapsed. An update with no entries should be Visible with a box cleared, and a hidden update should return once its box is checked again. The file's opening comment describes the first-entry rule, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Acts as one checkbox in the update filter: whenever Checked is set, it gathers every unchecked
- * product and severity item across the parent view model's filter categories, makes all available
- * updates visible, then collapses each update whose first UpdateInfo entry matches an unchecked
- * product code or severity, and finally asks the parent to refresh its availability summary. An
- * update therefore stays shown only when no unchecked item matches it. Nothing is filtered until
- * ParentViewModel and its FilterSettings are set.
+ * product and severity item across the parent view model's filter categories, judges every
+ * UpdateInfo entry of each available update against them, collapses the updates whose entries are
+ * all filtered out, shows the rest, and finally asks the parent to refresh its availability
+ * summary. An update therefore stays shown as long as one of its entries matches no unchecked
+ * item, and an update without entries is always shown. Nothing is filtered until ParentViewModel
+ * and its FilterSettings are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,9 @@
                 // Unchecked items of each kind are collected from all categories; for example,
                 // unchecking one product item while every severity stays checked gives a products
                 // list with one entry and an empty severities list.
-                var products = ParentViewModel.FilterSettings.SelectMany(category => category.CategoryItems, (category, item) => new { Category = category, Item = item }).Where(t => t.Item.Checked == false && t.Item is ProductFilterItem).Select(t => t.Item).ToList();
-                var severities = ParentViewModel.FilterSettings.SelectMany(category => category.CategoryItems, (category, item) => new { Category = category, Item = item }).Where(t => t.Item.Checked == false && t.Item is SeverityFilterItem).Select(t => t.Item).ToList();
+                var items = ParentViewModel.FilterSettings.SelectMany(category => category.CategoryItems).Where(item => item.Checked == false).ToList();
+                var products = items.OfType<ProductFilterItem>().ToList();
+                var severities = items.OfType<SeverityFilterItem>().ToList();
 
                 FilterUpdates(products, severities);
                 ParentViewModel.UpdateAvailablitySummary();
@@ -63,47 +65,36 @@
         }
 
         /// <summary>
-        /// Updates the visibility of the available updates with the new filter
+        /// Updates the visibility of the available updates with the new filter. An update is
+        /// collapsed only when every one of its UpdateInfo entries is filtered out.
         /// </summary>
-        private void FilterUpdates(List<FilterItem> products, List<FilterItem> severities)
+        private void FilterUpdates(List<ProductFilterItem> products, List<SeverityFilterItem> severities)
         {
-            // Resetting everything first is needed so that updates hidden by an item unchecked
-            // earlier reappear once that item is checked again.
+            // Every update is assigned a visibility on each run, so that updates hidden by an item
+            // unchecked earlier reappear once that item is checked again.
             foreach (var item in ParentViewModel.AvailableUpdates)
             {
-                item.UpdateVisibility = System.Windows.Visibility.Visible;
-            }
+                // Stays true for an update without entries, as there is nothing to filter it by.
+                var isShown = true;
 
-            foreach (var productItem in products)
-            {
-                var fip = productItem as ProductFilterItem;
-                if (fip != null)
+                foreach (var entry in item.UpdateInfo)
                 {
-                    foreach (var item in ParentViewModel.AvailableUpdates)
+                    // Product and severity are judged together for each entry, because one entry
+                    // may be filtered out by its product and another by its severity.
+                    var productUnchecked = products.Any(fip => fip.ProductCode == entry.ProductCode);
+                    var severityUnchecked = severities.Any(fis => fis.Severity == entry.Severity);
+
+                    isShown = !productUnchecked && !severityUnchecked;
+                    if (isShown)
                     {
-                        // Only the first UpdateInfo entry of an update is compared, so its other
-                        // entries never affect filtering.
-                        if (item.UpdateInfo[0].ProductCode == fip.ProductCode)
-                        {
-                            item.UpdateVisibility = System.Windows.Visibility.Collapsed;
-                        }
+                        // One entry that is still wanted is enough to keep the whole update.
+                        break;
                     }
                 }
-            }
 
-            foreach (var severityItem in severities)
-            {
-                var fis = severityItem as SeverityFilterItem;
-                if (fis != null)
-                {
-                    foreach (var item in ParentViewModel.AvailableUpdates)
-                    {
-                        if (item.UpdateInfo[0].Severity == fis.Severity)
-                        {
-                            item.UpdateVisibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
+                item.UpdateVisibility = isShown
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
     }
